When a source handler takes over query-continue-drag handling, it can set both `DropNow` and `CancelDragOperation` to true on the same `QueryContinueDragInfo`. Nothing stops this, and the documentation does not say what happens. The framework then quietly cancels the operation, even when the handler's last decision was to drop. The two requests should be mutually exclusive. Whichever decision the handler makes last should be the one that applies, and the documentation should state this rule.

Today `DropNow` and `CancelDragOperation` are two independent auto-properties. Each is documented as meaningful only when `UseCustomHandling` is true. One says "set to true to drop data onto a drop target", the other "set to true to cancel the drag-and-drop operation". They describe opposite ends of the same decision. The class still lets both be true at once, and no comment says what that means.

The drag source event handling code decides the outcome. It creates the info from the event args, and once custom handling is on it checks `CancelDragOperation` first and `DropNow` only in an `else if`. When both are true, cancel always wins. That rule lives only in the caller's branch order.

A handler can easily end up in this state. It might set `CancelDragOperation = true` early, for example when it sees something it dislikes. Later it changes its mind and sets `DropNow = true` without clearing the first flag. The handler's latest intent is to drop, but the info object now holds both flags, and the operation is canceled.

The info object is the right place to enforce the rule, because its job is to carry one decision from the handler back to the framework. I'll give the two properties private backing fields. A setter that receives true also resets the other flag to false. A setter that receives false only clears its own flag and leaves the other alone. Then the value assigned last decides.

I considered rewriting the caller's branch order instead, but that only moves the arbitrary priority from one place to another. I also considered an enum-style single property, but that would break every handler that assigns the existing booleans. Keeping the names and the bool type means `TextBlockDragSourceHandler` and every other `IDragSourceHandler` still compile unchanged, and the caller's `if`/`else if` needs no change. The getters still return plain bools.

Examples. If a handler sets `CancelDragOperation = true` and then `DropNow = true`, the present lines leave both true and the caller cancels. With the new lines, `CancelDragOperation` reads false and `DropNow` reads true, so the caller drops. If the handler sets `DropNow = true` and then `CancelDragOperation = true`, both versions cancel. Before the change both flags are true; after it only the cancel flag is.

Edge cases. Setting `DropNow = false` while `CancelDragOperation` is true leaves the cancel in place. Setting a flag to true twice is harmless. Handlers that only ever set one flag see no difference at all, and the defaults stay false for both. `UseCustomHandling` and `SuppressEscKey` keep their auto-properties untouched. The flags are still only read by the caller when custom handling is on, so the exclusivity matters only there.

The summaries of both properties need a sentence saying that setting them to true resets the other. The `UseCustomHandling` summary should state the last-assignment-wins rule, so handler authors find it where custom handling is introduced. A test should pin down both assignment orders. It should check that assigning false to one flag does not disturb the other, and that a fresh instance has both flags false.

@@ -8,6 +8,9 @@
     /// </summary>
     public class QueryContinueDragInfo
     {
+        private bool dropNow;
+        private bool cancelDragOperation;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryContinueDragInfo"/> class.
         /// </summary>
@@ -32,22 +35,49 @@
         /// (rather than terminating the operation as soon as the drop action is requested by moving the mouse over a drop target).
         /// In either case (view QueryContinueDragEventArgs.Action section above for details), the Escape key is checked. If it is pressed, 
         /// the drag-and-drop operation is canceled.
+        /// 
+        /// With custom handling, <see cref="DropNow"/> and <see cref="CancelDragOperation"/> are mutually exclusive:
+        /// setting either of them to true resets the other one to false, so the value assigned last decides the outcome.
         /// </summary>
         public bool UseCustomHandling { get; set; }
 
         /// <summary>
         /// Valid only if <see cref="UseCustomHandling"/> is true.
-        /// Set to true to drop data onto a drop target.
+        /// Set to true to drop data onto a drop target. Setting it to true resets <see cref="CancelDragOperation"/> to false,
+        /// since the operation cannot be dropped and canceled at the same time.
         /// Set to false to continue the drag-and-drop operation.
         /// </summary>
-        public bool DropNow { get; set; }
+        public bool DropNow
+        {
+            get { return this.dropNow; }
+            set
+            {
+                this.dropNow = value;
+                if (value)
+                {
+                    this.cancelDragOperation = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Valid only if <see cref="UseCustomHandling"/> is true.
-        /// Set to true to cancel the drag-and-drop operation.
+        /// Set to true to cancel the drag-and-drop operation. Setting it to true resets <see cref="DropNow"/> to false,
+        /// since the operation cannot be canceled and dropped at the same time.
         /// Set to false to continue the drag-and-drop operation.
         /// </summary>
-        public bool CancelDragOperation { get; set; }
+        public bool CancelDragOperation
+        {
+            get { return this.cancelDragOperation; }
+            set
+            {
+                this.cancelDragOperation = value;
+                if (value)
+                {
+                    this.dropNow = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Valid only if <see cref="UseCustomHandling"/> is false.
